Local products that carry the LORRITRA item number only in their name, not among their recorded item numbers, get no credit for it when suggestions are ranked. Such products should be suggested ahead of mere name similarity but behind recorded item number matches, without short sizes or plain words counting.

Today Pontszam knows two kinds of evidence. If one of the entries in Cikkszamok equals the normalised code, the product scores 3 or 2 depending on the supplier. Otherwise only the overlap of name words counts, and the header says that this needs a ratio of at least 0.5. A code typed into the product name is therefore seen at best as ordinary words, although it identifies the item far better than a shared noun does.

I want a middle step between the two. A name overlap ratio cannot exceed 1 and a recorded item number gives at least 2, so 1.5 puts the new hit in the right order without touching the existing scores. Lowering the 0.5 threshold would let in many unrelated products, and searching for the code anywhere inside the normalised name would hit fragments of longer numbers. So I split the name on whitespace, run each piece through Kod and ask for equality. The code must also contain a digit and have at least 5 characters, because something like M6 is a size and a purely alphabetic code may be an everyday word.

Take an item with code AB-12345 and name "Hatlapfejű csavar", and a local product "Kapocs (AB-12345)" with no matching recorded number. The names share no word, so today the score is 0; with the new step the piece "(AB-12345)" normalises to AB12345 and the score is 1.5. With code M6 and local name "Anya M6", the length check fails and the overlap decides exactly as it does now. A code written in the name with a space, such as "AB 12345", still falls through to the overlap; I accept that, since joining neighbouring words would invite false hits.

The window asks for 8 suggestions, so a new hit can push a weaker name match off that list, which is intended. Whether a product can be bound is a separate question and does not depend on the score. Both descriptive comments list the ranking and need the extra step. A test should pin the order of recorded number, number in name and name overlap, and also that a short code, an all-letter code and a code inside a longer number gain nothing.

@@ -3,7 +3,9 @@
  * a dictionary keyed by product id. A product is bindable when it is active and, if a supplier is
  * set, it has an item number from that supplier. Talalatok scores every bindable product: 3 for a
  * matching item number from the chosen supplier, 2 for a matching item number from any other
- * source, otherwise the name-word overlap ratio if it is at least 0.5. It returns the ids of the
+ * source, 1.5 if the product name contains the item number as one piece (only for numbers with a
+ * digit and at least 5 characters), otherwise the name-word overlap ratio if it is at least 0.5.
+ * It returns the ids of the
  * best-scoring products. Dispose drops the snapshot, after which both public methods throw
  * ObjectDisposedException.
  */
@@ -16,7 +18,8 @@
 /// <summary>
 /// A LORRITRA-tételek és a helyi termékek párosítója egy adatbázis-pillanatképen: mely helyi termék
 /// köthető (aktív, és kiválasztott beszállítónál annak cikkszámával rendelkezik), és egy LORRITRA-tételhez
-/// mely helyi termékek a legvalószínűbb találatok (azonos cikkszám, majd névegyezés).
+/// mely helyi termékek a legvalószínűbb találatok (azonos cikkszám, a névben szereplő cikkszám, majd
+/// névegyezés).
 /// </summary>
 internal sealed class LorritraTermekParosito : IDisposable
 {
@@ -65,6 +68,14 @@
         // supplier set, a code match always scores 2.
         if (kod.Length > 0 && termek.Cikkszamok.Any(c => Kod(c.Kod) == kod))
             return termek.Cikkszamok.Any(c => Kod(c.Kod) == kod && c.BeszallitoId == beszallitoId && beszallitoId != null) ? 3 : 2;
+        // Some local products carry the code only in their name. It has to stand there as one piece
+        // between spaces, and it needs a digit and at least 5 characters, so that a size like "M6"
+        // or a plain word does not count. Example: code "AB12345" against the name
+        // "Csavar (AB-12345)" scores 1.5, above any name overlap and below an item number match.
+        if (kod.Length >= 5 && kod.Any(char.IsDigit)
+            && (termek.Nev ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Any(resz => Kod(resz) == kod))
+            return 1.5;
         var helyi = Szavak(termek.Nev);
         if (nevSzavak.Count == 0 || helyi.Count == 0) return 0;
         var kozos = nevSzavak.Count(helyi.Contains);
